The legend code states the same layout rules several times. The text of a channel's range line is composed separately when the legend is drawn and when its width is measured, and the steps for putting a text line on the canvas are spelled out once for the caption and again for the range. The spacing values are bare numbers in both drawing and measuring. A change to the range text or a gap can therefore leave the measured size and the drawn legend disagreeing. Each rule should be stated once, with drawing, measurements and returned sizes exactly as today.

The legend has two jobs that must agree: drawing the channel texts, and measuring the same texts so the layout can be settled beforehand. GraphicClass relies on both, since it calls CalculateWidth and CalcChannelHeight as well as Draw. Today that agreement rests on the same knowledge being written out by hand in more than one place, and nothing in the code ties the copies together.

The clearest case is the range line. The format "{0}..{1} {2}", with the lower value, the upper value and the unit, is built in the drawing loop and built again, argument for argument, in CalculateWidth. If someone changes the separator or the decimals in the drawing loop only, the code still compiles and the legend still appears, but the width is computed for a text that is no longer drawn. I want that string to come from a single place, so I plan a small GetRangeCaption that takes a channel and returns the text.

The second case sits inside the drawing loop. The caption and the range line each go through the same three steps: draw at border.Left + 2, widen x if the right edge of the text lies further out, and move y on by the text height and a gap. Only the text and the gap differ, 1 after the caption and 2 after the range. One helper, DrawTextLine, can hold the shared steps. It takes the running right edge by reference and returns the bare height of the line, so the loop still shows which gap follows which line.

Returning the height instead of the new y is deliberate. The present code adds the height and the gap together first and then adds that sum to y. If the helper returned y plus the height and the loop added the gap afterwards, the float additions would happen in another order, and a fractional text height could in principle round differently just before the truncation to int. With the height returned, the statement in the loop remains y += height + gap, and the arithmetic is the same as now.

The numbers deserve names because several of them express one decision twice. The 2 in border.Left + 2 is used for drawing and for the right edge. The 1 between caption and range is used in the loop and again in CalcChannelHeight, where a comment has to explain that it is the same gap. The 8 in CalculateWidth is added to both texts. I make these private int constants: textIndent, lineGap, channelGap and widthReserve. Integers keep the types of the existing expressions, which use integer literals in the same positions.

One number I leave alone. The bottom check compares 2 * canvas.GetTextHeight() + 2 + y with border.Bottom, and that 2 matches neither the gap inside a channel, which is 1, nor the full 3 that a channel adds to y. Giving it one of the new names would claim a meaning the code does not support, and replacing it with a more logical value would change which channel is the last to fit. The outcome must stay the same, so the literal stays as it is.

The shape of that check can still be simpler. It is an if nested in another if, with its own return of new Size((int)x, (int)y), and the method ends with exactly that return right after the loop. Joining both conditions with && and leaving the loop with break gives one exit and one place where the size is built. The short circuit also means GetTextHeight is still not called for this check when limitAtBorder is false, just as the outer if ensures now.

To check the numbers, I take border.Left as 0, text lines 12 high, a caption 40 wide and a range text 55 wide, with y at 8 and x at 0 when the channel is reached. The present lines draw the caption at (2, 8), set x to 42 and y to 21, then draw the range at (2, 21) and set x to 57 and y to 35. With the helper, the first call draws at (2, 8), raises the right edge to 42 and returns 12, so y becomes 21; the second draws at (2, 21), raises it to 57 and returns 12, so y becomes 35.

Carrying on from there with limitAtBorder set, the next channel needs 2 * 12 + 2 + 35, which is 61. With border.Bottom at 60 the present code returns a Size of 57 by 35 from inside the loop; the new code breaks and returns the same Size after it. With border.Bottom at 61 the comparison is not strictly greater, so both go on to draw the channel. For the same two texts CalculateWidth gives 48 for the caption and then 63 for the range, before and after.

I considered going further and having one routine walk all channels with a flag for drawing or only measuring. I decided against it: CalculateWidth adds 8 to a bare text width, whereas the drawing loop reports an edge that includes border.Left and the indent, and CalcChannelHeight measures the sample text "Kanal" instead of real captions. Forcing these through one path would need special cases that are harder to read than the duplication. Sharing only the text, the line step and the gaps covers what is really common.

The public methods keep their signatures and results, so callers need no change, and the helpers and constants stay private. If tests are written, they should pin the order and positions of the DrawText calls for two channels, the returned Size with the bottom edge exactly at the limit and one unit below it, and the width when the caption is the longer text and when the range is. A further check that CalcChannelHeight gives 25 for a text height of 12 would guard the shared gap.

@@ -19,6 +19,15 @@
     protected RectangleStruct displayArea;
     protected View.RecordingViewClass recordingView;
 
+    // Distance of every text line from the left edge of the legend area.
+    private const int textIndent = 2;
+    // Gap between the caption of a channel and its range line.
+    private const int lineGap = 1;
+    // Gap between the range line of a channel and the caption of the next one.
+    private const int channelGap = 2;
+    // Space that CalculateWidth adds to each text width.
+    private const int widthReserve = 8;
+
     public void Configure(RecordingViewClass recordingView) {
       this.recordingView = recordingView;
     }
@@ -38,12 +47,10 @@
       canvas.ForeGroundColor = 0xFFFFFFu;
       canvas.Fill(border);
       for (int i = 0; i < recordingView.Common.MetaData.ChannelCount; i++) {
-        if (limitAtBorder) {
-          // With limitAtBorder set, drawing stops before a channel whose two lines would pass the
-          // bottom, and the extent drawn so far is returned.
-          if (2 * canvas.GetTextHeight() + 2 + y > border.Bottom) {
-            return new Size((int)x, (int)y);
-          }
+        // With limitAtBorder set, drawing stops before a channel whose two lines would pass the
+        // bottom, and the extent drawn so far is returned.
+        if (limitAtBorder && 2 * canvas.GetTextHeight() + 2 + y > border.Bottom) {
+          break;
         }
         ChannelViewClass channel = recordingView.GetChannel(i);
         if (channel.IsVisible) {
@@ -53,20 +60,32 @@
           canvas.ForeGroundColor = 0xCCCCCCu;
         }
         canvas.TextAlignment = AlignmentEnum.TopLeft;
-        canvas.DrawText(border.Left + 2, y, channel.Caption);
-        x = Math.Max(x, canvas.GetTextWidth(channel.Caption) + border.Left + 2);
-        y += canvas.GetTextHeight(channel.Caption) + 1;
-        string caption = string.Format(
-          "{0}..{1} {2}",
-          channel.CurrentRange.LowerValue.Format(channel.MetaData.Decimals),
-          channel.CurrentRange.UpperValue.Format(channel.MetaData.Decimals),
-          channel.Unit);
-        canvas.DrawText(border.Left + 2, y, caption);
-        x = Math.Max(x, canvas.GetTextWidth(caption) + border.Left + 2);
-        y += canvas.GetTextHeight(caption) + 2;
+        y += DrawTextLine(canvas, border, channel.Caption, y, ref x) + lineGap;
+        y += DrawTextLine(canvas, border, GetRangeCaption(channel), y, ref x) + channelGap;
       }
 
       return new Size((int)x, (int)y);
+    }
+
+    /// <summary>
+    /// Draws one text line at y and returns its height without any gap. right is raised to the
+    /// right edge of the text if that lies further out.
+    /// </summary>
+    private static float DrawTextLine(CanvasClass canvas, RectangleStruct border, string text, float y, ref float right) {
+      canvas.DrawText(border.Left + textIndent, y, text);
+      right = Math.Max(right, canvas.GetTextWidth(text) + border.Left + textIndent);
+      return canvas.GetTextHeight(text);
+    }
+
+    /// <summary>
+    /// Formats the current range of a channel with its unit, the second text line of the channel
+    /// </summary>
+    private static string GetRangeCaption(ChannelViewClass channel) {
+      return string.Format(
+        "{0}..{1} {2}",
+        channel.CurrentRange.LowerValue.Format(channel.MetaData.Decimals),
+        channel.CurrentRange.UpperValue.Format(channel.MetaData.Decimals),
+        channel.Unit);
     }
 
     public Size Draw(CanvasClass canvas, bool limitAtBorder) {
@@ -80,15 +99,10 @@
       float width = 0;
       for (int i = 0; i < recordingView.Common.MetaData.ChannelCount; i++) {
         ChannelViewClass channel = recordingView.GetChannel(i);
-        // Adds 8 to each text width and keeps the widest of all captions and range lines. An empty
-        // channel list gives 0.
-        width = Math.Max(width, canvas.GetTextWidth(channel.Caption) + 8);
-        string caption = string.Format(
-          "{0}..{1} {2}",
-          channel.CurrentRange.LowerValue.Format(channel.MetaData.Decimals),
-          channel.CurrentRange.UpperValue.Format(channel.MetaData.Decimals),
-          channel.Unit);
-        width = Math.Max(width, canvas.GetTextWidth(caption) + 8);
+        // Adds widthReserve to each text width and keeps the widest of all captions and range
+        // lines. An empty channel list gives 0.
+        width = Math.Max(width, canvas.GetTextWidth(channel.Caption) + widthReserve);
+        width = Math.Max(width, canvas.GetTextWidth(GetRangeCaption(channel)) + widthReserve);
       }
 
       return width;
@@ -101,7 +115,7 @@
       // Sets the canvas alignment as a side effect. The height is two lines of a sample text plus
       // 1, the same gap DrawLegend leaves between a caption and its range line.
       canvas.TextAlignment = AlignmentEnum.TopLeft;
-      return 2 * canvas.GetTextHeight("Kanal") + 1;
+      return 2 * canvas.GetTextHeight("Kanal") + lineGap;
     }
 
   }
